On the currency sale factor form, tab-stop rules only take effect for controls placed directly on the panel. If a rule names a control that sits inside a group box or another container on that panel, nothing happens: the control keeps its old tab behaviour and no sign is given that the rule was ignored. A rule should work wherever in the panel's layout the named control sits. Rules that already work must keep their effect, and the inner parts of user controls, along with unnamed nested controls, must not be affected.

ChangeTabTopOutsideView takes a ColumnNavigationRule and walks dPanel.Controls, comparing each control's Name with rule.Name and copying rule.IsTabStop into TabStop on a match. The walk covers one level only. In Windows Forms, a Controls collection holds just the immediate children, so anything that lives in a container on the panel is never compared with the rule at all.

The failure is silent, which makes it awkward. A rule with a perfectly correct name finishes the loop without a match and the method simply returns. Whoever set the rule sees Tab still stopping on a field that should be passed over, or passing over one that should be a stop. It also ties the rules to the layout: moving a field from the panel into a group box is enough to disable its rule, although its name has not changed.

Take a panel that holds a text box txtA and a group box grpB, with txtC inside grpB and its TabStop true. A rule with Name "txtC" and IsTabStop false is compared today with "txtA" and "grpB", matches neither, and leaves txtC at true. With the nested walk the names compared are "txtA", "grpB" and "txtC", so the third matches and txtC.TabStop becomes false. A rule for "txtA" gives the same result before and after, because the direct children are still yielded and still compared by the same equality.

The obvious shortcut is the collection's own Find method with its search-all-children option, but it does not fit well. It ignores case, whereas the comparison here is an exact one, so it could match controls that the rule does not match today. It also throws on an empty key, where the present loop tolerates an empty name, and it goes into every child without distinction. I prefer a small recursive iterator that supplies the controls, leaving the comparison and the assignment in ChangeTabTopOutsideView as they are. That needs System.Collections.Generic for the return type.

Going deeper raises the question of where to stop. A user control names its parts in its own designer, so a part may well share a name with something on this form without having anything to do with the rule. I therefore yield the user control itself, so that a rule can still name it, but do not enter it. Ordinary containers such as panels and group boxes are entered at every depth. I write the UserControl type with its full namespace so that the check cannot be confused with a project name.

Unnamed controls are the other trap. A rule whose Name is an empty string matches unnamed direct children today. Composite editors probably keep unnamed inner controls, and with a plain recursive walk such a rule would start switching tab stops on those as well. So nested controls without a name are left out of the result, while unnamed direct children are still yielded as before. An unnamed container does not hide its content: a named text box inside an unnamed nested panel is still found, because only the panel itself is filtered out.

The existing loop deliberately carries on after the first match, and I keep that. If a direct and a nested control share a name, both now receive the rule's value, so the comment there has to say that nested controls count too. Names on one form are normally unique, so this should rarely matter. The summary at the top of the file also describes the routine and needs the same correction. The method's signature does not change, and the form is still constructed and opened in the same ways, including by the existing sale tests.

A test should pin down a rule for a control two containers deep, a rule for a direct child, and a rule whose name exists only inside a user control, which must change nothing. A rule with an empty name should leave unnamed nested controls alone. It still has to be checked whether any stored rules already name nested controls, because those would begin to take effect, which is the intended outcome.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the currency sale factor form: a predicate that picks which grid columns appear in
  * column customization, a builder that turns grouped sale articles into a warehouse quantity
- * check, a routine that applies tab-stop rules to panel controls, and a predicate that keeps sale
- * prices valid on the form's date.
+ * check, a routine that applies tab-stop rules to the panel's controls at any nesting depth, the
+ * walk over those controls, and a predicate that keeps sale prices valid on the form's date.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Cryptography;
@@ -62,16 +63,40 @@
 
         private void ChangeTabTopOutsideView(ColumnNavigationRule rule)
         {
-            foreach (var control in dPanel.Controls)
+            foreach (var obj in GetControlsWithNested(dPanel.Controls))
+            {
+                // The loop does not stop at the first match, so every control with the rule's name,
+                // directly on the panel or nested in a container, gets the rule's TabStop value.
+                if (obj.Name == rule.Name)
+                {
+                    obj.TabStop = rule.IsTabStop;
+                }
+            }
+        }
+
+        private static IEnumerable<Control> GetControlsWithNested(Control.ControlCollection controls)
+        {
+            foreach (var control in controls)
             {
                 // Entries that are not Control are skipped.
                 if (!(control is Control obj))
                     continue;
-                // The loop does not stop at the first match, so every control with the rule's name
-                // gets the rule's TabStop value.
-                if (obj.Name == rule.Name)
+
+                yield return obj;
+
+                // A user control names its parts on its own, so they are not matched with the
+                // names of this form.
+                if (obj is System.Windows.Forms.UserControl)
+                    continue;
+
+                foreach (var nested in GetControlsWithNested(obj.Controls))
                 {
-                    obj.TabStop = rule.IsTabStop;
+                    // Unnamed nested controls are left out, so a rule with an empty name does not
+                    // reach them. Named controls inside them are still returned.
+                    if (string.IsNullOrEmpty(nested.Name))
+                        continue;
+
+                    yield return nested;
                 }
             }
         }
